When an execution action is refused because required quote symbols are not applied, the error only says to apply every instrument that the action or a running strategy requires. It never says which symbols are missing, so the operator has to compare lists by hand.

The QuoteScope error should keep its present sentence and then name the missing symbols in a stable order, with very long lists cut short and the remainder counted. For a snapshot check, it should also say whether a running strategy, the action itself, or both need each symbol. What is accepted or refused, and the symbols returned, must not change.

The check in RequiredSymbols compares the strategy symbols with the applied ones and throws a QuoteScope error as soon as one is absent. At that moment the code has everything needed to say what is wrong, but requested.Any only yields a yes or no, so the offending symbol is dropped. The message that follows is a fixed sentence about every instrument required by this action or a running strategy. It is true, but it leaves the reader to find the gap.

The gap is not always easy to spot. Matching is ordinal, so a strategy that asks for "aapl" while "AAPL" is applied is refused, and an operator who sees AAPL among the applied symbols has no hint that case is the cause. Printing the symbol exactly as it was requested makes that mismatch visible without loosening the comparison, which I want to leave strict.

The second half of the problem is where a symbol came from. ForSnapshot concatenates the symbols of running, unscheduled strategy instances with the prospective ones, and after that Concat they are plain strings. The fixed sentence mentions both possibilities because by then nobody can tell them apart. The remedy differs, though: a symbol needed by the action can be avoided by changing the action, while one needed by a running strategy stays required whatever the action is. So the origin has to travel with the symbol from the point where the two sequences are joined.

I could have ForSnapshot do its own comparison and throw its own error before calling RequiredSymbols. That would put the rule for what counts as applied in two places, and the two could drift. Instead I move the check into a private Resolve that takes symbols paired with an optional reason, and let both public methods feed it. RequiredSymbols keeps its signature and its three null guards and passes no reason, since its caller hands over symbols already gathered. The execution session calls RequiredSymbols directly and the desktop workspace calls ForSnapshot, so neither call needs to change.

Inside Resolve, grouping by symbol with StringComparer.Ordinal replaces Distinct. GroupBy yields keys in the order of their first appearance, just as Distinct does, so the array placed in QuoteSymbols on the copied connection has the same content and order as today. It also reads the input once into an array, which matters because the sequences are lazy and are now used both for the check and for the result. An empty strategy list gives no groups, therefore no missing ones, and still passes.

Take a snapshot whose connection has only "AAPL" applied, with a running, unscheduled instance on "AAPL" and "MSFT" and prospective symbols "MSFT" and "GOOG". Under the present lines requested is AAPL, MSFT, GOOG, the check fails on MSFT, and the message is only the fixed sentence. Under the new lines the same sentence is followed by "Not applied: GOOG (this action), MSFT (running strategy and this action)." MSFT appears once with both needs, because the reasons in a group are made distinct and joined. If "MSFT" and "GOOG" are applied too, both versions go on to RequiredQuoteSymbols with AAPL, MSFT, GOOG.

For a direct call to RequiredSymbols with "aapl" against an applied "AAPL", the ending becomes "Not applied: aapl." with no brackets, because the reason is null and OfType drops it. I prefer that to inventing a label: the method really does not know whether a symbol belongs to an action or a strategy, and a wrong explanation is worse than none.

I sort the missing symbols ordinally for the message only. The order of strategy instances in a snapshot probably carries no meaning for the operator, and a fixed order keeps the text steady when the same check is repeated. The list also needs a bound, since many strategies could be waiting on many symbols, and the message probably ends up in a small piece of interface. Ten symbols are listed and the rest are counted, so twelve missing symbols end in "and 2 more." while exactly ten are all shown with no count.

The one thing a caller can notice is the longer text. The QuoteScope code stays and the original sentence remains at the front, so code that looks at the code or the start of the message is unaffected. Anything that compares the full message for equality would break, and that still has to be checked before this goes in. Exposure symbols stay outside the check and go to RequiredQuoteSymbols as before, so an unapplied symbol that is only held or ordered is not named here. The header comment also has to be reworded, because it says ForSnapshot hands its sets to RequiredSymbols, and that stops being true.

Tests should pin the message for the mixed example above, including the merged reasons and the ordering, and the direct call that yields a bare symbol. The boundary deserves its own cases at ten and eleven missing symbols. I also want one case showing that duplicated strategy symbols, all of them applied, return the same array as before, since the swap from Distinct to grouping is the only part that touches the successful path.

@@ -1,9 +1,10 @@
 /*
  * Works out which quote symbols must be in place before an execution action can run. ForSnapshot
  * gathers strategy symbols from running, unscheduled strategy instances plus the prospective ones,
- * and exposure symbols from broker positions, orders and pending intents. It hands both sets to
- * RequiredSymbols, which checks the strategy symbols against those already applied and delegates
- * the final list to ExecutionProtocol.RequiredQuoteSymbols.
+ * and exposure symbols from broker positions, orders and pending intents. RequiredSymbols takes
+ * the two sets ready made. Both check the strategy symbols against those already applied, name
+ * the missing ones when that check fails, and delegate the final list to
+ * ExecutionProtocol.RequiredQuoteSymbols.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -16,6 +17,11 @@
 
 public static class ExecutionReadinessScope
 {
+    // The error lists at most this many missing symbols and only counts the rest.
+    private const int ListedSymbolLimit = 10;
+    private const string RunningStrategyReason = "running strategy";
+    private const string ProspectiveReason = "this action";
+
     public static string[] RequiredSymbols(
         ExecutionConnection connection,
         IEnumerable<string> strategySymbols,
@@ -25,27 +31,63 @@
         ArgumentNullException.ThrowIfNull(strategySymbols);
         ArgumentNullException.ThrowIfNull(exposureSymbols);
 
+        // The symbols arrive already gathered, so there is no reason to report for each.
+        return Resolve(
+            connection,
+            strategySymbols.Select(symbol => new SymbolNeed(symbol, null)),
+            exposureSymbols);
+    }
+
+    private static string[] Resolve(
+        ExecutionConnection connection,
+        IEnumerable<SymbolNeed> strategyNeeds,
+        IEnumerable<string> exposureSymbols)
+    {
         // Matching is ordinal, so case matters: "aapl" does not satisfy an applied "AAPL".
         var applied = ExecutionProtocol.AppliedQuoteSymbols(connection)
             .ToHashSet(StringComparer.Ordinal);
-        var requested = strategySymbols
-            .Distinct(StringComparer.Ordinal)
+        var requested = strategyNeeds
+            .GroupBy(need => need.Symbol, need => need.Reason, StringComparer.Ordinal)
             .ToArray();
         // Only strategy symbols must already be applied; exposure symbols are not checked here,
         // and an empty strategy list always passes.
-        if (requested.Any(symbol => !applied.Contains(symbol)))
+        var missing = requested
+            .Where(group => !applied.Contains(group.Key))
+            .ToArray();
+        if (missing.Length > 0)
         {
             throw ExecutionProtocol.Error(
                 "QuoteScope",
-                "Apply every instrument required by this action or a running strategy before execution.");
+                "Apply every instrument required by this action or a running strategy before execution. " +
+                DescribeMissing(missing));
         }
 
         // The copied connection carries only the distinct requested symbols, so the result is
         // built from those rather than from everything applied.
         return ExecutionProtocol.RequiredQuoteSymbols(
-            connection with { QuoteSymbols = requested },
+            connection with { QuoteSymbols = requested.Select(group => group.Key).ToArray() },
             exposureSymbols);
     }
+
+    // Symbols are sorted so that the same gap always gives the same text.
+    private static string DescribeMissing(IGrouping<string, string?>[] missing)
+    {
+        var listed = missing
+            .OrderBy(group => group.Key, StringComparer.Ordinal)
+            .Take(ListedSymbolLimit)
+            .Select(group =>
+            {
+                var reasons = group.OfType<string>().Distinct(StringComparer.Ordinal).ToArray();
+                return reasons.Length == 0
+                    ? group.Key
+                    : $"{group.Key} ({string.Join(" and ", reasons)})";
+            });
+        var text = $"Not applied: {string.Join(", ", listed)}";
+        var unlisted = missing.Length - ListedSymbolLimit;
+        return unlisted > 0 ? $"{text} and {unlisted} more." : $"{text}.";
+    }
+
+    private readonly record struct SymbolNeed(string Symbol, string? Reason);
 
     public static string[] ForSnapshot(
         ExecutionSnapshot snapshot,
@@ -65,7 +107,8 @@
                 strategy.State == ExecutionStrategyInstanceState.Running &&
                 strategy.ScheduleStatus is null)
             .SelectMany(strategy => strategy.Symbols)
-            .Concat(prospectiveSymbols);
+            .Select(symbol => new SymbolNeed(symbol, RunningStrategyReason))
+            .Concat(prospectiveSymbols.Select(symbol => new SymbolNeed(symbol, ProspectiveReason)));
         // A missing broker adds nothing, zero-quantity positions are skipped, and duplicates are
         // passed through as they are.
         var exposure = (snapshot.Broker?.Positions
@@ -77,7 +120,7 @@
                     intent.Status is ExecutionIntentStatus.Acknowledged
                         or ExecutionIntentStatus.Unknown)
                 .Select(intent => intent.Order.Symbol));
-        return RequiredSymbols(snapshot.Connection, strategy, exposure);
+        return Resolve(snapshot.Connection, strategy, exposure);
     }
 }
 
